Running Assemble_AddRibbon while the Assemble tab is already on the ribbon adds a second, identical tab, and each further run adds another. The command should instead bring the existing tab into view and select it, unhiding it if it was hidden, and add a tab only when there is none. It then becomes a safe way to get back to the Assemble buttons.

The command's comment says what it does: it installs the tab directly, without the once-flag or the readiness checks. The install step then hands `RibbonPaletteSet.RibbonControl.Tabs` straight to the overload that builds the tab, and nothing on that path asks whether an Assemble tab is already in the collection. The once-flag only limits how often the automatic install is queued, so it does nothing for someone who types the command.

Take a ribbon whose tabs are Home, Insert and Assemble. Today the command builds another tab with the id `AssembleTabId` and the ribbon ends up with four tabs, two of them titled Assemble. With the new behaviour it still has three, and the Assemble one is selected. If the tabs are only Home and Insert, both versions end with three, because the build path is still taken and the new tab is made exactly as before. That case has to keep working: a ribbon reload, such as a workspace switch, can probably drop custom tabs, and the command is then the natural way to restore ours.

Reusing the once-flag for the command would be the wrong fix. It records that an install was queued, not that the tab is present, so the command would refuse to help in just the situation where the tab has gone missing. Looking in the live collection answers the real question. I match on the id rather than the title, since a title is display text and another add-in could use the same one. The id is a literal on the new tab today, so I move it into a constant shared by the lookup and the construction; otherwise the two could drift apart and duplicates would quietly return.

I put the check in the parameterless install step and not in the command itself. The deferred startup install probably goes through the same step, so a user who runs the command before that install fires does not get a duplicate from it either. The overload that takes a tab collection keeps its behaviour for anyone calling it directly. A hidden tab is still in the collection, so finding it is not enough: I set `IsVisible` first and `IsActive` after it, so that a tab is never selected while hidden. The command's comment has to mention the new outcome, as it currently promises an install every time.

The step still assumes that the palette set and its control exist, so running the command before there is a ribbon fails as it does now. A check inside AutoCAD should pin down three cases: no Assemble tab gives exactly one, an existing tab leaves the count unchanged and ends up selected, and a hidden tab becomes visible and selected without a second one appearing.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Registered as an AutoCAD command. It installs the tab directly, without the once-flag or
-        /// the readiness checks in ExecuteWhenReady.
+        /// the readiness checks in ExecuteWhenReady. If the tab is already on the ribbon, it is
+        /// shown and selected instead of being added again.
         /// </summary>
         [CommandMethod("Assemble_AddRibbon")]
         public void AddAssembleRibbon()
@@ -168,8 +169,42 @@
             Logger.Info("Initializing Assemble Ribbon");
             // This reads the ribbon control's tabs directly and assumes the palette set and
             // control already exist.
-            InstallAssembleRibbon(Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl.Tabs);
+            var tabs = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl.Tabs;
+
+            var existingTab = FindAssembleTab(tabs);
+            if (existingTab != null)
+            {
+                // A hidden tab stays in the collection, so it is made visible before it is selected.
+                Logger.Info("Assemble ribbon tab already exists, selecting it");
+                existingTab.IsVisible = true;
+                existingTab.IsActive = true;
+            }
+            else
+            {
+                InstallAssembleRibbon(tabs);
+            }
             Logger.Info("Done Initializing Assemble Ribbon");
+        }
+
+        /// <summary>
+        /// Identifies the Assemble tab on the ribbon, both when it is created and when it is looked up.
+        /// </summary>
+        private const string RIBBON_TAB_ID = "AssembleTabId";
+
+        /// <summary>
+        /// Returns the Assemble tab from the given tabs, or null if it is not among them.
+        /// </summary>
+        private static RibbonTab FindAssembleTab(System.Collections.ObjectModel.ObservableCollection<RibbonTab> tabs)
+        {
+            foreach (var tab in tabs)
+            {
+                if (tab.Id == RIBBON_TAB_ID)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -247,7 +282,7 @@
                 Name = "AssembleTab",
                 Title = "Assemble",
                 Description = "Assemble",
-                Id = "AssembleTabId"
+                Id = RIBBON_TAB_ID
             };
             Logger.Info("Adding Assemble ribbon tab");
             mainTab.Panels.Add(panel);
